SortOrder is meant to follow each item's place in the collection, but it does so only when items are added or removed. After an item is replaced or moved, or after a reset that leaves items in place, SortOrder no longer matches the position, and later removals then shift the wrong items. Listeners also receive these change events with stale numbers. SortOrder should equal the one-based position after every kind of change, before the change event is raised. The collection should also stop holding references to items that were cleared or replaced. Adding and removing should number items as they do today.

OnCollectionChanged adjusts SortOrder only for the Add and Remove actions. Every other action goes straight to base.OnCollectionChanged, and the header comment says so openly: Replace, Move and Reset pass through without renumbering. That contradicts the first promise of the same comment, that SortOrder follows the item's place. A handler that reads SortOrder during a Move or Replace event therefore gets a number that does not match the position it has just been told about.

The error also spreads, because the Remove branch trusts the stored numbers. It decrements every item whose SortOrder is greater than that of the removed item. Take A, B, C with orders 1, 2, 3 and call Move(0, 2). The sequence becomes B, C, A, but the orders stay 2, 3, 1. Removing B then lowers only C, which leaves C with 2 and A with 1, the reverse of their positions. With the new Move branch the orders are 1, 2, 3 for B, C, A after the move, and removing B gives C 1 and A 2.

Replace goes wrong in a similar way. Starting again from A, B, C, assign a new item X with SortOrder 0 to index 1. Today X keeps 0, and when X is removed, both A and C count as later items, so they end with 0 and 2. Under the new Replace branch X gets 2 as soon as it is assigned, and removing it leaves A with 1 and C with 2. The item that was replaced keeps its last number, just as a removed item does, since it no longer belongs to the collection.

I could make Remove compute positions instead of comparing orders, but that would only hide the drift until the next removal, and listeners would still see wrong values after a move. Renumbering the whole collection on every action would also work, but it would write SortOrder on items whose place has not changed, and those setters probably raise property notifications. So I leave the Add and Remove numbering alone and give the three missing actions one small helper, RenumberItems, which writes position plus one over an inclusive range. Replace passes the range of the new items. Move passes the span from the lower to the higher of the two starting indexes, extended by the number of moved items minus one, because nothing outside that span has shifted.

Reset needs a little care. After Clear the collection is empty, so the range runs from 0 to -1 and the loop does nothing. The branch matters only when a derived class changes the underlying items in bulk and then raises Reset; in that case everything still present is numbered from 1.

The private itemsList has the same gap. The constructor creates it, Add appends to it, Remove takes items out of it, and nothing ever reads it. Because Clear and Replace never touch it, it keeps references to items that have already left the collection. Teaching it about three more actions would be work for a list with no reader, so I drop it. The constructor did nothing else, and the implicit public parameterless constructor takes its place. The wizard's common data creates its ProjectFileDisplayInfo collections with that parameterless form, so those calls still compile.

A test should pin a move towards the end and one towards the start, a replacement in the middle, and a removal after each of them, checking that every SortOrder equals its index plus one. It should also read SortOrder inside a CollectionChanged handler, since the renumbering has to happen before base.OnCollectionChanged. Clear followed by an Add should give the new item 1. What still has to be checked is whether any caller adjusts SortOrder itself after a move or replacement. Assigning the position again would be harmless, but a relative adjustment would now be applied on top of a number that is already correct.

@@ -1,9 +1,11 @@
 /*
  * Keeps a SortOrder on every item that follows its place in the collection. Added items are
  * numbered by their place and move later items up, and removing an item moves every later item
- * down by one before the change event is raised, so listeners see the renumbered values. Replace,
- * Move and Reset pass through without renumbering.
+ * down by one. Replace numbers the new item by its place, Move renumbers the items between the old
+ * and the new place, and Reset renumbers whatever the collection still holds. All of this happens
+ * before the change event is raised, so listeners see the renumbered values.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -13,13 +15,6 @@
     public class IndexedItemObservableCollection<T> : ObservableCollection<T>
         where T : IOrderedItem
     {
-        private System.Collections.Generic.List<T> itemsList;
-
-        public IndexedItemObservableCollection()
-        {
-            itemsList = new System.Collections.Generic.List<T>();
-        }
-
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -32,7 +27,6 @@
                         // The order is the item's position counted from 1, so the first item
                         // added gets 1 and an insert in the middle takes its index plus one.
                         item.SortOrder = index + 1;
-                        itemsList.Add(item);
                         index++;
                     }
                     // Items after the inserted ones move up by the number inserted.
@@ -48,7 +42,6 @@
                 {
                     foreach (T removedItem in e.OldItems)
                     {
-                        this.itemsList.Remove(removedItem);
                         // Removing the item with order 2 from orders 1, 2, 3 turns 3 into 2.
                         foreach (var item in this.Where(item => item.SortOrder > removedItem.SortOrder))
                         {
@@ -57,8 +50,34 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The new item takes over the place, and so the order, of the one it replaces.
+                RenumberItems(e.NewStartingIndex, e.NewStartingIndex + e.NewItems.Count - 1);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Only the items between the old and the new place have shifted.
+                int first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                int last = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1;
+                RenumberItems(first, last);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RenumberItems(0, Count - 1);
+            }
 
             base.OnCollectionChanged(e);
         }
+
+        // Sets the order of the items from index first to index last, both included.
+        private void RenumberItems(int first, int last)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                T item = this[position];
+                item.SortOrder = position + 1;
+            }
+        }
     }
 }
